A stun grenade treats every unit it catches the same. Someone standing on the impact cell is stunned for 2, exactly like someone at the very edge of the blast, so there is no reward for an accurate throw.

Please make a close hit count for more. Units on the impact cell or on one of the eight cells around it should be stunned for 3, whoever they are, so careless throws near friends cost more too. Units further out stay at 2. Strong enemies should stay at 2 wherever they stand. XP and grenade markers should not change.

The stun scan in DoStun works on offsets from the impact, -2 to 2 on each axis, with throwEffectRange set to 2. When a unit is accepted, the code calls unit.GetStunned(2, false, Cop). That 2 is a literal, and nothing about the unit's position reaches the call. The blast has a centre and an edge as far as the scan is concerned, but the outcome for the unit is flat.

That makes aiming less interesting than it could be. The player picks a cell, and as long as a target falls somewhere in the affected area, it does not matter whether the grenade lands at its feet or two cells away. The information needed to tell those cases apart is already at hand, because dx and dy are the loop variables at the point where the unit is stunned.

I want two levels rather than a smooth falloff. With an effect range of 2 there are only three possible distances, and a separate value for each would push the impact cell up to 4 if every ring added one. That is a big jump from today's 2. A core of one cell around the impact with a stun of 3, and the existing 2 beyond it, is easy for a player to learn and moves the balance by a single step.

Distance needs a definition. I count a diagonal step as one, so the distance is the larger of the absolute offsets. That matches the square shape of the scan: the core becomes the 3×3 block in the middle of the 5×5 square. The alternative of adding both offsets would make (1, 1) as far away as (2, 0), so a diagonal neighbour would drop out of the core, which would feel arbitrary on the grid. Mathf covers this with its integer Max and Abs, and I put it in a small helper, GetBlastDistance, so the rule is written down in one place.

Strong enemies are the case I want to hold back. The code already singles them out: they are stunned, but the marker is only added under !enemy.IsStrong. A longer stun on them would weaken the very units that are meant to be hard to handle, so they keep 2 everywhere. I check that first in GetStunDuration, before distance is looked at, and extend the existing comment about strong enemies so it mentions both exceptions. Everybody else follows the distance rule, including units that are not enemies at all. A throw that lands next to a friend or a civilian therefore costs more, which is the natural other side of rewarding precision.

Take an impact at (10, 10). A normal enemy at (11, 9) has offsets 1 and -1. Today it gets GetStunned(2, false, Cop); with the new rule its distance is 1, which is within coreBlastRange, so it gets 3. A normal enemy at (12, 10) has offsets 2 and 0, distance 2, and gets 2 both before and after. A strong enemy standing right on (10, 10) has distance 0 but still gets 2, because the strength check returns before the distance matters.

The values go into named constants beside the throw ranges: coreBlastRange at 1, edgeStunDuration at 2 and coreStunDuration at 3. Keeping edgeStunDuration equal to the old literal is what leaves the outer ring as it is. I considered reading them from GameParametersDatabase, since balance values seem to live there, but that would need new fields elsewhere, and the ranges this action uses are already local constants. Staying with that habit keeps the change in one class.

The longer stun should not spill over into rewards. The XP rule is described right after the stun call in terms of normal and strong enemies, with no mention of duration, and I leave it that way. A short comment at the call says so, because a reader who sees a variable duration might otherwise expect the XP to scale with it. The second and third arguments to GetStunned stay false and Cop.

One thing still has to be checked: GetStunned probably treats its first argument as a length in turns and takes any small positive number. If it did something special with 2, or if the interface only had room for that value, 3 would need a look there. On the construction side nothing moves: Cop creates this action with itself and its Battle, and the constructor keeps that form.

A test should pin down the border between core and edge: offsets (0, 0), (1, 0) and (1, 1) give 3, while (2, 0), (2, 1) and (-2, 2) give 2, with negative offsets behaving like positive ones. It should also place a strong enemy on the impact cell and expect 2, put a friendly unit next to the impact and expect 3, and confirm that the XP for one normal enemy is the same in the core as at the edge.

@@ -2,7 +2,8 @@
  * Throws a stun grenade from the cop's items. OnExecute resets the camera and asks the input
  * manager for a target cell within the throw range. A chosen cell starts the throw. When the
  * throw's first callback fires, eligible units around the impact are stunned, one grenade is
- * removed, and Finish runs one second later with the target coordinates.
+ * removed, and Finish runs one second later with the target coordinates. Units close to the
+ * impact are stunned longer than units at the edge of the blast, except for strong enemies.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	const int throwMinRange = 3;
 	const int throwMaxRange = 7;
 	const int throwEffectRange = 2;
+
+	/// <summary>
+	/// Largest distance from the impact, in grid cells, that still belongs to the core of the blast.
+	/// With a value of 1 the core is the impact cell and the eight cells around it.
+	/// </summary>
+	const int coreBlastRange = 1;
+
+	/// <summary>
+	/// Stun durations passed to GetStunned: one for the core of the blast, one for the cells
+	/// outside it. Strong enemies always get the edge duration.
+	/// </summary>
+	const int coreStunDuration = 3;
+	const int edgeStunDuration = 2;
 
 	public override TacticsActions ActionType
 	{
@@ -66,6 +80,34 @@
 		);
     }
 
+	/// <summary>
+	/// Distance of a cell from the impact, in grid cells. A diagonal step counts as one, so the
+	/// distance grows in square rings, like the area scanned in DoStun.
+	/// </summary>
+	private int GetBlastDistance(int dx, int dy)
+	{
+		return Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+	}
+
+	/// <summary>
+	/// Stun duration for a unit standing at the given offset from the impact.
+	/// </summary>
+	private int GetStunDuration(TacticsUnit unit, int dx, int dy)
+	{
+		// Strong enemies resist the core of the blast, so their distance does not matter.
+		var enemy = unit as Enemy;
+		if (enemy != null && enemy.IsStrong) {
+			return edgeStunDuration;
+		}
+
+		// Everyone else is affected alike, including civilians and friendly units.
+		if (GetBlastDistance(dx, dy) <= coreBlastRange) {
+			return coreStunDuration;
+		}
+
+		return edgeStunDuration;
+	}
+
 	private void DoStun(int x, int y)
 	{
         int xpGain = 0;
@@ -83,7 +125,8 @@
                             var enemy = unit as Enemy;
                             if (enemy != null)
                             {
-                                // Strong enemies are still stunned but get no grenade marker.
+                                // Strong enemies are still stunned but get no grenade marker, and
+                                // never the longer stun of the blast core (see GetStunDuration).
                                 if (!enemy.IsStrong)
                                 {
                                     UnitOverlayInfoManager.AddMarker(unit, OverlayMarkers.Grenade);
@@ -93,7 +136,9 @@
                             {
                                 UnitOverlayInfoManager.AddMarker(unit, OverlayMarkers.Grenade);
                             }
-                            unit.GetStunned(2, false, Cop);
+                            // The offset from the impact decides how long the stun lasts. It has
+                            // no influence on the XP below.
+                            unit.GetStunned(GetStunDuration(unit, dx, dy), false, Cop);
                             // XP is earned only for enemies, and civilians are stunned without XP.
                             // Example: two normal enemies and one strong enemy give 2×NormalStunXP
                             // + StrongStunXP.
